A portrait skill plays exactly once per start. A portrait that triggers itself performs its effect one time and then stands idle until something starts it again, and nothing can hold back the opening effect.

Let designers set, per component, how many times the effect plays, a delay before the first play and a pause between plays. A self-triggered portrait should also be able to repeat until stopped. Completion should be reported once, after the last play, with a separate notification after each earlier one. Stopping or disabling must cancel anything pending. Existing portraits must behave as they do today.

Today one call to StartAction means one run. It resolves fxRoot, hands it straight to internal_play, and when the runner finishes, on_complete calls remove_control and invokes onComplete. Nothing remembers that an action was meant to last longer than a single run, and no field on the component expresses a delay or a repeat. A BySelf portrait therefore shows its effect once and goes quiet.

A listener could call StartAction again from onComplete, but that is a poor answer. Every scene that wants an idle loop would need its own script and its own timer. It would also run into a cost in internal_play: each run builds a new UIFireHero and adds it to the heap, while remove_control is about the runner. The only place in this code that disposes heap entities is Dispose. Restarting every few seconds would leave one more hero ticking each time.

So repetition belongs inside the component, as three serialized settings: playCount, startDelay and playInterval. Their defaults are 1, 0 and 0, which describe exactly the present behaviour. Unity keeps field initializers for values missing from saved data, so existing prefabs should load with a count of 1 rather than 0.

I separate an action from a round. An action is what StartAction begins and onComplete ends; a round is one runner's life. A new begin_action stores the root, model and world, works out how many rounds are left, and either plays at once or waits. internal_play stays the code that starts a single round. I call remove_control at the top of begin_action because a new start stops the running effect immediately today, and that should hold even when the new action opens with a delay.

Storing the model and world moves from the start of StartAction into begin_action. At present a call that fails to find a fire tree still overwrites both fields before logging its error. That is harmless while a run reads them only at its start, but with later rounds pending, a failed call could redirect them to a different model. Assigning them only once a root is known avoids that.

Take playCount 3, playInterval 2 and startDelay 0. Under the present lines the designer has no way to say this: the effect runs once, and onComplete fires after that run. Under the new lines the first round starts inside StartAction with _roundsLeft at 2. Its completion lowers that to 1 and arms a two second wait; the second lowers it to 0 and waits again; the third finds 0 and finishes. The result is three rounds, two onRoundComplete notifications and one onComplete.

With the defaults, begin_action sets _roundsLeft to 0 and plays immediately because startDelay is not above zero. The completion finds 0, so finish_action invokes onComplete directly after remove_control, as now. No wait is armed, and onRoundComplete never fires. The combine preview adds its onComplete listener, calls StartAction, and later removes the listener and calls StopAction, so it keeps the sequence it relies on.

Endless play needs care for that same caller. A count of zero or less means repeat until stopped, but an outside driver in ByCombineMode probably moves on only when onComplete arrives, and an endless skill would hold it forever. I therefore honour endless play only for BySelf and let any other trigger fall back to a single round. The tooltip says so, since a designer meets the rule there first.

For timing, I count down in Update with Time.unscaledDeltaTime. The heap is driven by SystemTime.GetTime(), whose name suggests a clock independent of the game's time scale, so unscaled time is probably the closest match, and a portrait in a paused menu should keep going. I avoid arithmetic on GetTime itself because its unit does not show in the call. A coroutine would also work, but Update already drives this class, and a flag plus a number is easier to cancel from StopAction and Dispose.

The countdown runs before _heap.Execute. A completion probably arrives while the heap is ticking, and starting the next round there would add and remove entities in the middle of that pass. Arming a wait and letting the next Update start the round keeps this outside the tick, even with playInterval at 0. The price is that back-to-back rounds begin one frame after the previous one ends, which is acceptable for a portrait.

The hero from the previous round is released when the next one starts: removed from the heap through the existing Remove, then disposed. I considered reusing one hero across rounds, but its buffs and attached data could carry over, and I don't know that a finished runner leaves it reusable. A new hero per run is what the code already does. I leave the last hero of an action in the heap until Dispose, exactly as today, so the end pose of a single play is not disturbed. It still has to be checked that disposing a UIFireHero between rounds leaves the model looking right and that removing an entity twice is harmless.

Waiting opens a gap in which the model can vanish, for example when a caller swaps it. Without a check, the next round would wrap a destroyed object. When the wait expires and the model is gone, I end the action through finish_action, so a caller waiting on onComplete still hears an end. A silent cancel could leave such a caller stuck.

Cancellation has to reach the wait as well as the runner. remove_control cannot do it, because on_complete and internal_play use it between rounds, so StopAction and Dispose call cancel_rounds themselves. Dispose also forgets the hero reference, since the heap loop disposes that entity, and it clears the listeners of both events. In on_complete I arm the wait before raising onRoundComplete, so a listener that calls StopAction or StartAction has the last word. That event deliberately skips the last round, where onComplete already speaks, so a listener restarting the action cannot be followed by a stale completion.

Tests should pin the default first: one round, one onComplete, no onRoundComplete. Then three rounds with an interval, checking the event counts and that the heap does not gain a hero per round. Next, StopAction during the start delay and during a pause, after which nothing plays and no event fires, and the same for disabling the component. A count of 0 should repeat under BySelf and play once under ByCombineMode. Finally, destroying the model during a pause should yield exactly one onComplete.

@@ -5,6 +5,10 @@
  * back here. Completion, StopAction and Dispose all go through remove_control, and OnDisable
  * disposes everything. Play starts the skill by itself only for the BySelf trigger. For
  * ByCombineMode, StartAction must be called from outside.
+ *
+ * One action consists of one or more rounds, each with its own hero and runner. startDelay holds
+ * back the first round and playInterval separates the others; both are counted down in Update.
+ * onComplete ends the whole action, onRoundComplete reports every round before the last.
  */
 using System;
 using game.ai.firefx;
@@ -35,11 +39,32 @@
 
         [TypeLimite(typeof(MonoBehaviour), new[] { typeof(TreeSource<FireFxRoot>) })]
         public Component source;
+        /// <summary>
+        /// Fires once per action, after its last round.
+        /// </summary>
         public SimpleEvent onComplete { get; } = new SimpleEvent();
+
+        /// <summary>
+        /// Fires after each round that is followed by another one.
+        /// </summary>
+        public SimpleEvent onRoundComplete { get; } = new SimpleEvent();
         [NonSerialized] public FireFxRoot fxRoot;
 
         public SkillTrigger triggerType;
 
+        #region 重复播放
+
+        [Tooltip("Rounds per action. 0 or less repeats until stopped for BySelf, and plays once otherwise.")]
+        public int playCount = 1;
+
+        [Tooltip("Seconds to wait before the first round.")]
+        public float startDelay;
+
+        [Tooltip("Seconds to wait between two rounds.")]
+        public float playInterval;
+
+        #endregion
+
         #region 释放技能的指定主体
 
         public GameObject host;
@@ -52,6 +77,8 @@
 
         protected virtual void Update()
         {
+            // A waiting round starts before the heap runs, so it never changes the heap mid-tick.
+            tick_wait();
             // Every entity added to the heap is advanced with the current system time once per
             // frame.
             _heap.Execute(SystemTime.GetTime());
@@ -79,6 +106,9 @@
 
         public void Dispose()
         {
+            cancel_rounds();
+            // The current hero is still in the heap and is disposed with the other entities.
+            _hero = null;
             // Each entity in the heap is disposed before the heap is emptied.
             _heap.Foreach((o) => { ((IEntity) o).Dispose(); });
             _heap.Clear();
@@ -86,12 +116,11 @@
             // All onComplete listeners are dropped too, so subscribers must register again after a
             // dispose.
             onComplete.RemoveAllListeners();
+            onRoundComplete.RemoveAllListeners();
         }
 
         public virtual void StartAction(GameObject model, Transform world)
         {
-            _model = model;
-            _world = world;
             // The root is resolved only while fxRoot is null. A TreeSource component takes
             // precedence over loading a tree by the file name of firefx.
             if (fxRoot == null)
@@ -105,7 +134,7 @@
 
 
             if (fxRoot != null)
-                internal_play(fxRoot);
+                begin_action(fxRoot, model, world);
             else
                 GlobalLogger.Error(firefx + " is not a fire tree");
         }
@@ -114,15 +143,90 @@
         private GameObject _model;
         private UIFireRunner _fireControl;
 
+        private const int ENDLESS = -1;
+
+        private FireFxRoot _fire;
+        private IEntity _hero;
+        // Rounds still to come after the current one, or ENDLESS.
+        private int _roundsLeft;
+        private bool _waiting;
+        private float _waitSeconds;
+
+        private void begin_action(FireFxRoot fire, GameObject model, Transform world)
+        {
+            // A running effect stops now, even when the first round of the new action has to wait.
+            remove_control();
+            cancel_rounds();
+            // The last hero of an earlier action stays in the heap until Dispose.
+            _hero = null;
+            _fire = fire;
+            _model = model;
+            _world = world;
+
+            // An outside caller waits for onComplete, so only BySelf may repeat without end.
+            if (playCount > 0)
+                _roundsLeft = playCount - 1;
+            else
+                _roundsLeft = triggerType == SkillTrigger.BySelf ? ENDLESS : 0;
+
+            if (startDelay > 0)
+                wait_round(startDelay);
+            else
+                internal_play(_fire);
+        }
+
+        private void wait_round(float seconds)
+        {
+            _waiting = true;
+            _waitSeconds = seconds;
+        }
+
+        private void tick_wait()
+        {
+            if (!_waiting) return;
+            _waitSeconds -= Time.unscaledDeltaTime;
+            if (_waitSeconds > 0) return;
+            _waiting = false;
+            // The model can be destroyed during the wait. The action then ends early, so that
+            // listeners are not left waiting for it.
+            if (_model)
+                internal_play(_fire);
+            else
+                finish_action();
+        }
+
+        private void cancel_rounds()
+        {
+            _waiting = false;
+            _roundsLeft = 0;
+        }
+
+        private void finish_action()
+        {
+            cancel_rounds();
+            onComplete.Invoke();
+        }
+
+        private void release_hero()
+        {
+            if (_hero == null) return;
+            Remove(_hero);
+            _hero.Dispose();
+            _hero = null;
+        }
+
         private void internal_play(FireFxRoot fire)
         {
             // Any running effect is torn down first, so repeated starts never leave two runners or
             // two completion listeners.
             remove_control();
+            // The hero of the previous round goes too, so repeats do not pile up in the heap.
+            release_hero();
             UIFireHero hero = new UIFireHero(_model);
             hero.Attach<Aux_UIFireData>(new Aux_UIFireData());
             hero.buffCollection.isPortait = true;
             _heap.Add(hero);
+            _hero = hero;
 
             // Without a targetPos, the model's forward direction is passed as the target, which is
             // a direction vector rather than a world point.
@@ -148,11 +252,22 @@
             // The runner is released before onComplete fires, so listeners that start a new action
             // get a clean state.
             remove_control();
-            onComplete.Invoke();
+            if (_roundsLeft == 0)
+            {
+                finish_action();
+                return;
+            }
+
+            if (_roundsLeft > 0) _roundsLeft--;
+            // The wait is armed before the event, so a listener can still stop or restart the
+            // action.
+            wait_round(playInterval);
+            onRoundComplete.Invoke();
         }
 
         public void StopAction()
         {
+            cancel_rounds();
             remove_control();
         }
 
